Loading a solution can hang or crash when the local repository holds cyclic data. If one version's replacement chain loops back (1.0 replaced by 1.1, 1.1 replaced by 1.0, or a version replaced by itself), resolving that reference never finishes. If a component's dependencies lead back to itself (Foo depends on Bar, which depends on Foo), building the dependency tree recurses until the process dies.

A looping replacement chain should make the load fail like a missing replacement version does. A dependency cycle should produce a finite tree. Both commands that load solutions depend on this.

The public `AddBinaryReferences(BinaryReference)` method does two jobs. It first follows the replacement chain of the reference: it looks up `ResolvedVersion` and, while the found component has a `ReplaceWithVersion`, moves `ResolvedVersion` on and looks it up again. It then walks the dependencies of the final version, creating a child `BinaryReference` for each one and calling itself on that child. Neither step keeps any memory of where it has already been, and that is the root of the problem.

For the replacement chain, the `while` loop stops only when a version has no replacement or when a lookup returns null. If the chain returns to a version it has already passed, neither condition is ever met. The comment inside the method even says so: "a replacement cycle never ends". Take Foo, where 1.0 is replaced by 1.1 and 1.1 by 1.0, and a project that references Foo 1.0. `VerifyAssemblyVersionsExist` moves `ResolvedVersion` one step to 1.1. `AddBinaryReferences` then looks up 1.1, moves to 1.0, looks up 1.0, moves to 1.1, and so on forever. `GetSolution` never returns. A version replaced by itself does the same thing in a single step.

For dependencies, the recursion has the same weakness. Suppose Foo 1.0 depends on Bar 2.0 and Bar 2.0 depends on Foo 1.0. The top-level Foo gets a Bar child, the Bar gets a Foo child, that Foo gets another Bar child, and the tree grows without end until the stack overflows. A stack overflow cannot be caught in .NET, so this kills the whole command rather than producing a failed load. The same cycle can also run through a replacement, for example when Bar depends on Foo 0.9 and 0.9 is replaced by 1.0.

These two cycles differ, and I want to treat them differently. A looping replacement chain has no last version at all, so there is nothing sensible to resolve the reference to. That is a failure, and it should be reported the same way the method already reports a replacement version missing from the repository: by returning false, which makes `GetSolution` return null. A dependency cycle, on the other hand, still describes a real set of components. The tree just needs to stop at the point where it would start repeating. So for dependencies I add the repeated node but leave it without children, and the method returns true.

I move the replacement-following into its own private helper. It starts from the reference's current `ResolvedVersion`, keeps a list of the versions already visited, and returns null either when a lookup fails or when the next replacement is already in that list. Otherwise it returns the final `ComponentVersion` and leaves `ResolvedVersion` on it, exactly as the inline loop does today for a chain that terminates. In the Foo example, the list starts as {1.1}, then 1.0 is added, and then the next replacement 1.1 is found in the list, so the helper returns null and `AddBinaryReferences` returns false. For a self-replacement, the first replacement already matches the starting entry. A chain that terminates (1.0 to 1.1 to 1.2) is followed just as before and ends with `ResolvedVersion` at 1.2.

I considered a cap on the number of replacement steps instead. But any cap is arbitrary, and it could reject a legitimately long chain. A visited list is exact and costs nothing that matters, because chains are short.

For dependencies, the question is what counts as "already seen". A single visited set for the whole tree would be wrong. In a diamond, where A depends on B and C and both depend on D, D legitimately appears twice, and today it is expanded under both parents. A global set would silently drop the second subtree and change the result for perfectly valid data. So I track only the current branch: the name and resolved version of every reference between the top-level reference and the one being expanded. I push an entry before walking a node's dependencies and pop it afterwards. A node is left unexpanded only if the same name and resolved version is one of its own ancestors, and that is exactly the condition under which expansion could never finish. Diamonds keep producing the same tree as today.

The comparison uses the resolved version, taken after following the replacement chain, rather than the version the dependency declares. That way a cycle that passes through a replacement, such as Bar depending on Foo 0.9 which is replaced by 1.0, is still caught when the inner Foo resolves to 1.0. Names and versions are compared as exact strings. This matches the rest of the class, where names are case-sensitive and "1.0" and "1.0.0" are kept apart.

To keep the public surface unchanged, `AddBinaryReferences(BinaryReference)` stays public with the same signature and return meaning. It becomes a thin entry point that starts an empty branch and calls a private overload taking the branch. The Resolve command calls the public method on a single reference, and it keeps working with a fresh branch per call. The `references.All(AddBinaryReferences)` method-group conversion in the enumerable overload still binds to the one-parameter method, because only that overload matches `Func<BinaryReference, bool>`.

The recursive call's return value is still ignored inside the dependency loop, as it is today. A nested dependency whose replacement chain loops therefore ends up as a childless node and does not fail the top-level reference. This matches how a missing nested version behaves now, and I am deliberately not changing that rule here.

`VerifyAssemblyVersionsExist` still moves `ResolvedVersion` only one step. The helper starts its visited list from whatever `ResolvedVersion` holds when it is called, so a cycle that includes the original version is still detected on the way back round. Its doc comment should say that the rest of the chain can now fail by looping. The summary on the public method and the header comment also need to mention the new failure and the truncation. The old inline remark that "a replacement cycle never ends" becomes false and goes away.

No resource strings are added. The existing silent `return false` for a missing replacement version is the closest precedent, and `GetSolution` already documents that failures are only "usually" accompanied by a message.

A test should pin down several cases. A two-step replacement loop and a self-replacement each make `GetSolution` return null instead of hanging. A terminating chain still resolves to its last version with that version's dependencies. Foo 1.0 depending on Bar 2.0 depending on Foo 1.0 yields the tree Foo, Bar, Foo, with the inner Foo having no children and the call returning true. A diamond still expands D under both B and C.

@@ -5,7 +5,10 @@
  * exist in the repository, and every stated version must exist too. Versions are resolved through
  * replacement chains, unversioned references take the highest version used elsewhere in the
  * solution, dependency trees are filled in from the repository, and project references are linked
- * last. Any failure makes GetSolution return null, usually after a message has been printed.
+ * last. A replacement chain that comes back to a version it has already passed fails, and a
+ * dependency already being expanded higher up its own branch is added without children, so cyclic
+ * repository data neither hangs the load nor overflows the stack. Any failure makes GetSolution
+ * return null, usually after a message has been printed.
  */
 using Refix.Core.IO;
 using Refix.Core.Properties;
@@ -214,9 +217,21 @@
         /// <summary>
         /// Returns true and adds nothing for system assemblies and for unversioned references. It
         /// returns false only when the top-level version, or a replacement for it, is missing from the
-        /// repository.
+        /// repository, or when its replacement chain loops back to a version it has already passed.
         /// </summary>
         public bool AddBinaryReferences(BinaryReference reference)
+        {
+            return AddBinaryReferences(reference, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Builds the dependency tree of one reference. The branch holds the name and resolved
+        /// version of every reference between the top-level reference and this one; a reference that
+        /// resolves to an entry already on its branch is left without children, because expanding it
+        /// again would never end. Only the branch is checked, so a component reached along two
+        /// separate paths is still expanded under both.
+        /// </summary>
+        private bool AddBinaryReferences(BinaryReference reference, List<KeyValuePair<string, string>> branch)
         {
             if (reference.Name.IsSystemAssemblyName())
                 return true;
@@ -226,25 +241,18 @@
 
             // The lookup uses ResolvedVersion, which VerifyAssemblyVersionsExist may already have
             // moved one replacement step.
-            ComponentVersion componentVersion = _localRepository.GetComponentVersion(reference.Name,
-                                                                                     reference.ResolvedVersion);
+            ComponentVersion componentVersion = ResolveReplacements(reference);
             if (componentVersion == null)
                 return false;
 
-            // Replacements are followed until a version has none; a missing replacement version
-            // returns false like a missing version, and a replacement cycle never ends.
-            while (!componentVersion.ReplaceWithVersion.IsNullOrEmpty())
-            {
-                // Example: 1.0 is replaced by 1.1, and 1.1 by 1.2, which has no replacement.
-                // ResolvedVersion ends as 1.2, OriginalVersion stays 1.0, and the dependencies of
-                // 1.2 are used.
-                reference.ResolvedVersion = componentVersion.ReplaceWithVersion;
-                componentVersion = _localRepository.GetComponentVersion(reference.Name,
-                                                                        reference.ResolvedVersion);
-                if (componentVersion == null)
-                    return false;
-            }
-
+            string name = reference.Name;
+            string version = reference.ResolvedVersion;
+            // Example: Foo 1.0 depends on Bar 2.0, which depends on Foo 1.0 again. The inner Foo 1.0
+            // is added under Bar but not expanded, so the tree ends there instead of growing forever.
+            if (branch.Any(entry => entry.Key == name && entry.Value == version))
+                return true;
+
+            branch.Add(new KeyValuePair<string, string>(name, version));
             foreach (Dependency dependency in componentVersion.Dependencies)
             {
                 // Each dependency becomes a non-project reference pinned to the dependency's
@@ -258,9 +266,44 @@
                                               ResolvedVersion = dependency.Version
                                           };
                 reference.References.Add(binaryReference);
-                AddBinaryReferences(binaryReference);
-            }
-            return true;
+                AddBinaryReferences(binaryReference, branch);
+            }
+            branch.RemoveAt(branch.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows replacements from the reference's ResolvedVersion until a version has none,
+        /// leaving ResolvedVersion on that last version and returning it. Returns null when a
+        /// version on the chain is missing from the repository, or when the chain reaches a version
+        /// it has already passed, since such a chain has no last version.
+        /// </summary>
+        private ComponentVersion ResolveReplacements(BinaryReference reference)
+        {
+            ComponentVersion componentVersion = _localRepository.GetComponentVersion(reference.Name,
+                                                                                     reference.ResolvedVersion);
+            if (componentVersion == null)
+                return null;
+
+            var visitedVersions = new List<string> {reference.ResolvedVersion};
+            while (!componentVersion.ReplaceWithVersion.IsNullOrEmpty())
+            {
+                // Example: 1.0 is replaced by 1.1, and 1.1 by 1.2, which has no replacement.
+                // ResolvedVersion ends as 1.2, OriginalVersion stays 1.0, and the dependencies of
+                // 1.2 are used. If 1.1 were replaced by 1.0 instead, the chain would fail on
+                // returning to 1.0.
+                string replacement = componentVersion.ReplaceWithVersion;
+                if (visitedVersions.Contains(replacement))
+                    return null;
+                visitedVersions.Add(replacement);
+
+                reference.ResolvedVersion = replacement;
+                componentVersion = _localRepository.GetComponentVersion(reference.Name,
+                                                                        reference.ResolvedVersion);
+                if (componentVersion == null)
+                    return null;
+            }
+            return componentVersion;
         }
 
         /// <summary>
@@ -297,7 +340,7 @@
         /// Only versioned, non-system references are checked, and they are looked up by
         /// OriginalVersion. A version that is not in the repository prints a message and fails. A
         /// version that has a replacement moves ResolvedVersion one step only, and
-        /// AddBinaryReferences follows the rest of the chain.
+        /// AddBinaryReferences follows the rest of the chain, failing if it loops back on itself.
         /// </summary>
         private bool VerifyAssemblyVersionsExist(IEnumerable<BinaryReference> references)
         {
